A city's starting layout can have the Hospital and the Barracks independently of each other, but the city descriptor only covers three of the four cases. There is no layout for a city that starts with Barracks and no Hospital. Code that knows which of the two buildings a city should have must also pick the right table by name itself. Please provide the missing layout, and let callers get the right starting layout by saying whether they want the Hospital and whether they want the Barracks. The existing layouts must keep their contents, order and names.

The descriptor holds its starting layouts as separate static dictionaries from CityCellId to BuildingType. The header comment describes how they relate: the barracks variant adds to the basic one, and the third variant takes away from it. So two buildings are really optional, the Hospital on cell 7 and the Barracks on cell 6, and the tables stand for combinations of those two choices. Two yes-or-no choices give four combinations, and there are three tables.

The three that exist are Hospital alone (BuildingPresets), both buildings (BuildingPresetsWithBarracks) and neither (BuildingPresetsWithoutHospitalAndBarracks). Barracks without a Hospital is absent. Nothing in the data rules it out: the two buildings sit on different cells, so having one places no demand on the other. It looks like a case that was never written down, though whether any game mode wants it today still has to be checked with whoever sets up cities.

The second half of the need is how a caller gets to a table. Today the only way is to name the right field, so code holding two booleans has to spell out the mapping itself. That mapping belongs next to the tables, because only this class knows which combinations exist. If it lives with callers, each of them has to decide what to do about the fourth case, and the likely answer is to settle for a table that is nearly right.

Take a city that should start with Barracks and no Hospital. With the present tables the closest choices are both wrong. BuildingPresetsWithBarracks gives Barracks for cell 6 but also Hospital for cell 7. BuildingPresetsWithoutHospitalAndBarracks rightly has nothing on cell 7 but also has nothing on cell 6. With the new table, cell 6 gives Barracks, a lookup of cell 7 finds no entry, and the dictionary holds eight entries: the seven common buildings and the Barracks.

Now take a city that should have both. A caller today names BuildingPresetsWithBarracks and finds Hospital on cell 7 and Barracks on cell 6. Calling GetBuildingPresets(true, true) returns that very same dictionary object, so the lookups and the enumeration order are identical. The same holds for Hospital only, which returns BuildingPresets, and for neither, which returns BuildingPresetsWithoutHospitalAndBarracks. Only the fourth combination leads to data that did not exist before.

I considered building the new table from an existing one, by copying the layout without either building and adding the Barracks. That saves a few lines, but it makes the result depend on the order in which the static fields are initialized: move one field above the other and the class fails to load. The other layouts are written out in full, and a fixed layout is easy to check by eye in that form. I accept the repetition and write the fourth one the same way.

The other route is to drop the separate tables and have a method assemble a dictionary on each call from a common core. That would be tidy, but the existing fields are public and other code may read them, so they have to stay anyway. It would also hand out a fresh object each time, where reading a field gives a shared one. Choosing between ready tables is the smaller step, and it leaves the fields as the single source of the data.

Returning the shared table has one consequence worth stating: a caller that modifies the result changes the layout for everyone. That risk is already there with the public fields, since readonly protects the reference and not the contents. I keep the Dictionary return type so the result can be used wherever a field is used now, and I say in the method's summary that the table is shared and must not be changed.

The cell numbers 6 and 7 now matter in more than one table, and the layouts only make sense together if the Barracks and the Hospital always land on the same cells. I give those two numbers private constants and use them wherever the two buildings are placed. They are compile-time constants, so passing them to the CityCellId constructor behaves exactly as passing the literals does, whatever integer width that constructor takes. The other cell ids stay as literals, because those buildings are not optional.

Duplicate keys are the one way such a table can break at load time, because the initializer throws and the whole class becomes unusable. The new table uses cells 0 to 5, 27 and 6. All of these numbers are distinct, and the barracks variant already holds the Barracks on 6 beside the base entries, so CityCellId's equality is not asked anything new. I put the Barracks last, as the barracks variant does, to keep the enumeration order familiar.

The comments need care too. The header says every member is a static value and speaks of a third variant; both stop being accurate once there is a method and a fourth layout, so I reword them. I also make the summaries of the base layout and of the one lacking both buildings say plainly which case they cover. As for callers, CityManager looks cells up in CellsPresets and GeneralInfoTab asks IndestructibleBuilding whether it contains a type. Neither goes through the starting layouts in those checks, so they get the same answers as before.

A test should pin down all four combinations. For each, it checks that cell 7 holds the Hospital exactly when it is asked for and that cell 6 holds the Barracks exactly when they are asked for. It should also check that the remaining seven entries agree across the four tables, which guards against the drift that hand-written copies invite. Last, it should assert that the three older combinations return the existing fields by reference, so that swapping the two boolean parameters by mistake is caught at once.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed layout data for a city: how many cells it has, which buildings start on which
- * cell ids, and which building types count as indestructible. Every member is a static value built
+ * cell ids, and which building types count as indestructible. Every table is a static value built
  * once when the class is first used, and there is no code that checks one table against another.
- * The presets overlap: the barracks variant adds to the basic one, and the third variant takes
- * away from it.
+ * The building presets overlap: they share the same seven buildings and differ only in whether the
+ * Hospital and the Barracks are there. Each of the four combinations has its own table, and
+ * GetBuildingPresets picks between them.
  */
 using System.Collections.Generic;
 using BelneVo.Flibustiers.Common.Api;
@@ -20,7 +21,15 @@
         public const int CellsCount = InsideCells + OusideCells;
 
         /// <summary>
-        /// Base layout of cell id to building. Cell 6 is left empty and StoreHouse sits on cell 27.
+        /// Cells of the two optional buildings. Every layout that has one of these buildings puts it
+        /// on the same cell.
+        /// </summary>
+        private const int BarracksCell = 6;
+        private const int HospitalCell = 7;
+
+        /// <summary>
+        /// Base layout of cell id to building, with the Hospital and without the Barracks. Cell 6 is
+        /// left empty and StoreHouse sits on cell 27.
         /// Because these are Dictionary keys, each CityCellId key must be unique under CityCellId's
         /// own equality, or the initializer throws when the class loads.
         /// </summary>
@@ -33,7 +42,7 @@
             { new CityCellId(4), BuildingType.Staff }, 
             { new CityCellId(5), BuildingType.HeroHouse }, 
             { new CityCellId(27), BuildingType.StoreHouse },
-            { new CityCellId(7), BuildingType.Hospital }
+            { new CityCellId(HospitalCell), BuildingType.Hospital }
         };
 
         /// <summary>
@@ -49,12 +58,13 @@
             { new CityCellId(4), BuildingType.Staff },
             { new CityCellId(5), BuildingType.HeroHouse },
             { new CityCellId(27), BuildingType.StoreHouse },
-            { new CityCellId(7), BuildingType.Hospital },
-            { new CityCellId(6), BuildingType.Barracks }
+            { new CityCellId(HospitalCell), BuildingType.Hospital },
+            { new CityCellId(BarracksCell), BuildingType.Barracks }
         };
 
         /// <summary>
-        /// BuildingPresets without the Hospital on cell 7, and with no Barracks.
+        /// BuildingPresets without the Hospital on cell 7, and with no Barracks, so cells 6 and 7 are
+        /// both left empty.
         /// </summary>
         public static readonly Dictionary<CityCellId, BuildingType> BuildingPresetsWithoutHospitalAndBarracks = new Dictionary<CityCellId, BuildingType>
         {
@@ -65,6 +75,21 @@
             { new CityCellId(4), BuildingType.Staff },
             { new CityCellId(5), BuildingType.HeroHouse },
             { new CityCellId(27), BuildingType.StoreHouse }
+        };
+
+        /// <summary>
+        /// BuildingPresets with Barracks on cell 6 and without the Hospital, so cell 7 is left empty.
+        /// </summary>
+        public static readonly Dictionary<CityCellId, BuildingType> BuildingPresetsWithBarracksWithoutHospital = new Dictionary<CityCellId, BuildingType>
+        {
+            { new CityCellId(0), BuildingType.Citadel },
+            { new CityCellId(1), BuildingType.WatchTower },
+            { new CityCellId(2), BuildingType.Academy },
+            { new CityCellId(3), BuildingType.Walls },
+            { new CityCellId(4), BuildingType.Staff },
+            { new CityCellId(5), BuildingType.HeroHouse },
+            { new CityCellId(27), BuildingType.StoreHouse },
+            { new CityCellId(BarracksCell), BuildingType.Barracks }
         };
 
         /// <summary>
@@ -101,5 +126,21 @@
             BuildingType.Citadel,
             BuildingType.Academy
         };
+
+        /// <summary>
+        /// Starting layout for a city with or without each of the two optional buildings. The result
+        /// is the shared table itself and not a copy, so callers must not change it.
+        /// </summary>
+        public static Dictionary<CityCellId, BuildingType> GetBuildingPresets(bool withHospital, bool withBarracks)
+        {
+            if (withHospital)
+            {
+                return withBarracks ? BuildingPresetsWithBarracks : BuildingPresets;
+            }
+
+            return withBarracks
+                ? BuildingPresetsWithBarracksWithoutHospital
+                : BuildingPresetsWithoutHospitalAndBarracks;
+        }
     }
 }
